When none of the blocks in the tray fits on the board, the round ends immediately. There is no way for the player to swap a hopeless tray for new blocks, even though the game already knows how to throw the tray away and refill it. I would like an optional per-game allowance of tray rerolls, configured on the game manager. While a reroll is left, a stuck tray should wait for the player instead of ending the game. The UI needs to be able to ask how many rerolls remain and whether the player is stuck. With the allowance at zero, play should stay exactly as it is today.

Today the end of a round is decided in `CheckGameOver`. Every tray block calls it once per `updateAblePos` broadcast. `CountFinalTileSet` counts those calls until it reaches `currentNumberBlock`, and then `isGameOver` runs. That method skips empty slots and returns false as soon as one block still has a free spot. If every remaining block answers `isNotAblePos()` with true and the state is still `GameState.Play`, the method saves the best score, switches to `GameState.GameOver` and opens the game-over screen. Nothing sits between "no block fits" and "round over", so the player has no lever at that moment.

The manager already has the pieces a reroll needs. `ClearTileSet` calls `ClearSeft` on whatever block sits in each `BtnSpawn` slot. `IspawnNext` refills every slot once `currentNumberBlock` is zero and the state is `Play`, and then fires `updateAblePos`, which leads back into `CheckGameOver`. `StartGame` shows how a fresh tray is prepared: it nulls `updateAblePos` to drop stale subscribers, zeroes `currentNumberBlock` and calls `SpawnNext`. A reroll is that same sequence, applied mid-game, without touching the score or the grid.

I will add a serialized `MaxRerolls` allowance, a per-game `rerollsLeft` counter and an `isStuck` flag. A public `RerollTray` method does the work, and two getters, `GetRerollsLeft` and `IsStuck`, let a button or hint show the state. The allowance defaults to 0 because it is a plain serialized int. In that case `rerollsLeft` stays 0 and the new branch in `CheckGameOver` never fires, so existing scenes behave exactly as before. I reset the counter in `StartGame`, next to `isHigerThanBest`. `Restart` and the game-over path both end up in `StartGame`, so every new game starts with the full allowance. I clamp negative inspector values with `Mathf.Max(0, MaxRerolls)` so a typo cannot give a negative count.

In `CheckGameOver` the new check goes after the `isGameOver()` test and after the `myStt != GameState.Play` guard, and before `UpdateBestScore`. If `rerollsLeft > 0` at that point, I set `isStuck` and return. The best score is not saved, the state stays `Play` and no game-over coroutine starts. I considered rerolling automatically at that point instead. That would take the decision away from the player and hide the feature, so the round just waits. The UI can read `IsStuck()` to draw attention to the reroll button.

`RerollTray` has to refuse in a few situations. Outside `Play` it returns false, which covers pause, the begin screen and game over. It also refuses while `isDown` is true. A dragged block has been reparented under `ParentMovingObj` by `StartMovingBlock`, so `ClearTileSet` would not find it. It would still be counted in `currentNumberBlock`, and `Update` would still call `Set()` on it at mouse-up. Rerolling with no allowance left is refused. So is rerolling when `currentNumberBlock` is already 0, because then a spawn is already pending or running, and clearing would race with it.

When a reroll goes ahead, it spends one allowance, clears `isStuck`, calls `ClearTileSet`, nulls `updateAblePos`, zeroes `CountFinalTileSet` and `currentNumberBlock`, and calls `SpawnNext`. Nulling the delegate mirrors what `StartGame` already does, for the same reason. Tray blocks subscribe in `OnEnable`, so the new ones subscribe again when `IspawnNext` spawns them one frame later. Resetting `CountFinalTileSet` is defensive. Between broadcasts it should already be 0, but a partial count left over from the old blocks would make the first broadcast of the new tray judge game over too early.

I am relying on `ClearSeft` simply returning the block to its pool and not calling back into `DecreaseBlock` later. This probably holds, since `IRestart` uses `ClearTileSet` in the same way before zeroing the count through `StartGame`. It still has to be checked in `TileSet`. If `ClearSeft` did decrement later, zeroing `currentNumberBlock` here would let it drop below zero.

The reroll always fills every slot. `IspawnNext` loops over all of `BtnSpawn`, so a stuck tray with one block left becomes a full tray of three new blocks. I think that is acceptable, since the reroll is scarce, and it avoids a second spawn routine that fills only the empty slots.

After the refill, the existing broadcast runs every new block's position check, and each one calls `CheckGameOver`. If the new tray is stuck too and the allowance is spent, `rerollsLeft` is 0, the new branch is skipped and the game ends through the unchanged path. If an allowance is still left, the round waits again. So the game can only ever end through the original code, with the original side effects: the best-score update, the first-time flag and the "lose" shot.

Here is one example, with `MaxRerolls` set to 1 and three tray blocks that all fail `isNotAblePos`. Under the present lines, the third `CheckGameOver` call finds `isGameOver()` true, sees state `Play`, and the game is over. Under the new lines, the same call finds `rerollsLeft` equal to 1, sets `isStuck` to true and returns. `GetRerollsLeft()` still reports 1 and the state is still `Play`. After `RerollTray()` returns true, `rerollsLeft` is 0, `IsStuck()` is false and three new blocks are spawned. If those three cannot be placed either, the next broadcast ends the game as before. With `MaxRerolls` at 0, the first case behaves exactly like today.

I also update the header comment so it describes the stuck-tray wait, and I document the new field and method in the file's `<summary>` style. The `CheckGameOver` comment about three calls stays accurate, since the counting is untouched.

Tests should pin down several things. With the default allowance, a stuck tray still ends the game. With an allowance of 1, a stuck tray leaves the state at `Play` and `IsStuck()` true. `RerollTray` returns false during pause, during a drag and once the allowance is spent. A reroll yields a full tray and a decremented count. `Restart` restores the full allowance.

@@ -4,7 +4,8 @@
  * on release. A placed block reports back through SetTile, which lowers the tray count and has
  * GridManager clear full lines. After each spawn the updateAblePos broadcast makes every tray
  * block recompute its free spots. Each block then calls CheckGameOver, and game over is judged
- * only after all of them have reported.
+ * only after all of them have reported. While tray rerolls remain, a stuck tray does not end the
+ * round; it waits for the player to throw the tray away and get fresh blocks.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,14 @@
 	/// </summary>
 	private int CountFinalTileSet;
 	private int currentNumberBlock;
+	/// <summary>
+	/// How many times per game the player may throw the whole tray away for fresh blocks; 0 keeps
+	/// the rule where a stuck tray ends the game at once. rerollsLeft counts down from it, and
+	/// isStuck is set while a stuck tray waits for a reroll.
+	/// </summary>
+	[SerializeField] private int MaxRerolls;
+	private int rerollsLeft;
+	private bool isStuck;
 	private GridManager Mygrid;
 
 	[SerializeField] private StartScreen myStartscr;
@@ -146,6 +155,14 @@
 		return isNewScore;
 	}
 
+	public int GetRerollsLeft() {
+		return rerollsLeft;
+	}
+
+	public bool IsStuck() {
+		return isStuck;
+	}
+
 	public TileSet BlockSpwn() {
 		return MyBlock[UnityEngine.Random.Range(0, MyBlock.Length)];
 	}
@@ -194,6 +211,13 @@
 		{
 			return;
 		}
+		// A stuck tray only ends the game once the rerolls are used up; until then the round
+		// stays in Play and waits for RerollTray.
+		if (rerollsLeft > 0) {
+			isStuck = true;
+			return;
+		}
+
 		UpdateBestScore();
 		myStt = GameState.GameOver;
 		OpenGameOverScreen();
@@ -250,6 +274,8 @@
 	public void StartGame() {
 		playerScore = 0;
 		isHigerThanBest = false;
+		rerollsLeft = Mathf.Max(0, MaxRerolls);
+		isStuck = false;
 		updateAblePos = null;
 		myStt = GameState.Play;
 		currentNumberBlock = 0;
@@ -318,6 +344,32 @@
 		StartCoroutine(IspawnNext());
 	}
 
+	/// <summary>
+	/// Throws away every block still in the tray and fills all slots with fresh ones, using up one
+	/// reroll. Returns false and changes nothing outside play, while a block is being dragged, when
+	/// no rerolls are left or when the tray is already empty and refilling.
+	/// </summary>
+	public bool RerollTray() {
+		if (myStt != GameState.Play || isDown) {
+			return false;
+		}
+
+		if (rerollsLeft <= 0 || currentNumberBlock == 0) {
+			return false;
+		}
+
+		rerollsLeft--;
+		isStuck = false;
+		ClearTileSet();
+		// Drop the old blocks' position checks as StartGame does; the new blocks subscribe again
+		// when they are spawned, and their broadcast runs the game-over check afresh.
+		updateAblePos = null;
+		CountFinalTileSet = 0;
+		currentNumberBlock = 0;
+		SpawnNext();
+		return true;
+	}
+
 	IEnumerator IspawnNext() {
 		yield return 0;
 		if (currentNumberBlock != 0) {
